An enemy army checks whether it may march only once, when the order is given. After that it follows the whole queued path without stopping. Each step adds fatigue, so an army can go past the exhaustion limit partway along and still march on until the path runs out. The same applies if it becomes part of a battle partway through, or if a later cell is no longer walkable. If the game clock is missing, an order reports success even though nothing moves. Every step should re-check these conditions. If a step cannot go ahead, the march should end cleanly with the army stationary.

Today `MoveToCell` runs its checks in a fixed order: target, battle, fatigue, already moving, same cell, fog of war, then path. If all pass, it fills `movementPath` with every cell of the route and dequeues the first one into `StartMovementTo`. From then on `MoveToNextCellInPath` takes over after each arrival. It dequeues the next cell and starts it with no questions asked. When the queue is empty it calls `OnMovementPathCompleted`, which sets the army back to Stationary. So every condition that gates the march is tested once, against the state of the world at the moment of the order.

That would be fine if none of those conditions could change during a march, but fatigue changes on every arrival. `CanArmyMove` blocks movement when the average fatigue of Active troops is strictly above 90. Arriving in a cell adds fatigue, so a long march over rough ground can push the army over that line partway along. Take an army at an average of 85 that is ordered across three rough cells. Say each arrival lifts the average enough to reach 88 and then 93. Today the army starts the third step anyway, because nobody asks `CanArmyMove` again. The exhaustion limit is only enforced at the gate.

The battle check has the same shape. `MoveToCell` walks `BattleManager.Instance.GetAllBattles()` and refuses if the army is the original army on either side of any battle. Arrival probably registers the new location with `BattleManager`, and that is a natural moment for a battle to begin. `StopMovementForBattle` exists for that case and is probably called by the battle code. But if it is not called for some path through the battle logic, the army walks out of the fight on the remaining queued cells. A cheap re-check before each step removes the dependency on that call being made. The same goes for walkability. `FindPath` only admitted cells that passed `GetWalkableNeighbors` at order time. If `isWalkable` can change at runtime, which is probably possible since it is read as a plain field, the queue can hold a cell the army should no longer enter.

There is a related hole in `StartMovementTo` itself. When `GameTimeManager.Instance` is null it logs an error and returns, but it returns nothing. `MoveToCell` therefore still returns true and leaves the rest of the route sitting in `movementPath`. Mid-march it is worse. The previous step already set the army to Marching, so the army is left in that state with neither phase flag set and a queue that nothing will ever drain. This is the same problem as the others: a step that cannot start should end the march, not hang it.

The fix I want is for each step to face the same gate the order faced, as far as it still makes sense. I will move the battle scan out of `MoveToCell` into a private `IsArmyInBattle` helper. It keeps the exact rule: the original army on either side, and false when there is no `BattleManager` or no army. `MoveToCell` then calls it with the same log text and the same early return, so its behaviour and order of checks do not change. A second helper, `GetStepHaltReason`, takes the cell about to be entered. It returns a short reason when the army is in battle, when `CanArmyMove` says no, or when that cell is null or no longer walkable. Otherwise it returns null.

`MoveToNextCellInPath` becomes a guarded sequence. If the queue is empty it keeps exactly today's completion behaviour: `OnMovementPathCompleted` and the "movement path completed!" log. Otherwise it peeks at the next cell and asks for a halt reason. Only if there is none does it dequeue and start the step. Peeking rather than dequeuing first keeps the queue honest while the decision is made, although a halt clears it anyway.

A halt goes through one private `HaltMarch` routine. It clears the queue, drops both phase flags, resets `visualMovementTimer`, nulls `currentTargetCell`, calls `OnMovementPathCompleted` so the army goes Stationary, and logs where it stopped and why. I considered reusing `StopMovementForBattle`, but its log says the stop is due to battle, which would be wrong for exhaustion. Its early-return guard also exists for a different reason. `CancelAllMovement` is closer, but it does not clear `currentTargetCell` and its log says "cancelled", which reads like a player or AI decision. A separate halt keeps those two public entry points exactly as they are.

`StartMovementTo` will return bool: false in the missing-clock branch and true at the end after the waiting phase is armed. In `MoveToCell`, a false result clears `movementPath` and returns false. The failure happens before `currentTargetCell` is assigned and before the Marching state is set, so the comment that each failure returns false without changing any state stays true. In `MoveToNextCellInPath`, a false result halts the march, so the army no longer stays Marching forever.

I also thought about checking only fatigue, since it is the one that visibly drifts. But the battle and walkability checks cost almost nothing and use the same path, and splitting them would leave the other gaps open for no gain. Re-running `FindPath` before each step to react to new fog reveals was the other option the code suggests. That is a bigger behaviour change, replanning rather than validating, and not what is wrong here. A queued route through revealed cells stays valid as long as it is walkable.

Some edge cases. The halt happens after an arrival, so `currentCell` is already the cell the army reached. Nothing is mid-slide, and the transform already sits at the end position. No snapping is needed, and the logged stop cell is accurate. If `controlledArmy` is null, `CanArmyMove` returns true and `IsArmyInBattle` returns false, so an army-less controller marches as before. If the last arrival makes the army exhausted but the queue is empty, the empty-queue branch runs first and the army completes normally without an extra halt message. If `StopMovementForBattle` already cleared the queue during the arrival, the empty-queue branch again applies, as it does today.

`CanArmyMove` logs its own exhaustion message when the average is above 90. A halt for fatigue therefore produces that line followed by the halt line, which is useful rather than noisy. When there are no Active troops, only the halt line appears, with a generic reason, because that branch of `CanArmyMove` does not log.

Callers see two differences. `MoveToCell` now returns false when the game clock is missing instead of claiming success. The AI side calls it and probably ignores or just logs the result, so nothing breaks. Marches can also end early, which shows through `IsMoving()` turning false and the army going Stationary sooner. `IsMoving`, `GetMovementProgress` and the estimate methods need no change, because they read the flags and the path the same way.

Taking the earlier example under the new lines: the army at 85 reaches the first cell at 88, which is not above 90, so the second step starts. It reaches the second cell at 93. `MoveToNextCellInPath` now asks `CanArmyMove`, gets false, and halts there with the queue cleared and the army Stationary, instead of setting off on the third step. An army whose average lands on exactly 90 after a step still continues, because the comparison remains strictly greater than.

A test should pin down several things. A path whose arrivals push the average fatigue past 90 stops at the cell where that happens. A path that ends exactly as the limit is crossed completes normally. A battle registered against the army between steps halts it. `MoveToCell` returns false and leaves `movementPath` empty when there is no `GameTimeManager`. And an order for a fresh, rested army still walks the whole path with the same number of steps as before.

@@ -150,28 +150,10 @@
         }
         
         // Check if army is on any battlefield
-        if (BattleManager.Instance != null && controlledArmy != null)
-        {
-            // The army counts as in battle if it is the original army on either side of any
-            // battle.
-            var battles = BattleManager.Instance.GetAllBattles();
-            bool isInBattle = false;
-            
-            foreach (var battle in battles)
-            {
-                if (battle.initiator.originalArmy == controlledArmy || 
-                    battle.defender.originalArmy == controlledArmy)
-                {
-                    isInBattle = true;
-                    break;
-                }
-            }
-            
-            if (isInBattle)
-            {
-                Debug.Log($"Army {gameObject.name} cannot move while in battle!");
-                return false;
-            }
+        if (IsArmyInBattle())
+        {
+            Debug.Log($"Army {gameObject.name} cannot move while in battle!");
+            return false;
         }
         
         // Check if army can move (fatigue)
@@ -222,9 +204,14 @@
             }
             
             // Start moving to first cell in path
-            StartMovementTo(movementPath.Dequeue());
+            if (!StartMovementTo(movementPath.Dequeue()))
+            {
+                // The step could not start, so the order fails and leaves no queued path behind.
+                movementPath.Clear();
+                return false;
+            }
             // The first step is dequeued and started at once. MoveToNextCellInPath takes the rest
-            // in order after each arrival.
+            // in order after each arrival, re-checking battle, fatigue and walkability each time.
             return true;
         }
         else
@@ -279,17 +266,85 @@
     
     private void MoveToNextCellInPath()
     {
-        if (movementPath.Count > 0)
-        {
-            HexCell nextCell = movementPath.Dequeue();
-            StartMovementTo(nextCell);
-        }
-        else
+        if (movementPath.Count == 0)
         {
             // Reached end of path - stop marching
             OnMovementPathCompleted();
             Debug.Log($"Army {gameObject.name} movement path completed!");
-        }
+            return;
+        }
+
+        // Conditions checked when the march was ordered can change on the way (fatigue grows on
+        // every arrival), so each step faces them again before it starts.
+        string haltReason = GetStepHaltReason(movementPath.Peek());
+        if (haltReason != null)
+        {
+            HaltMarch(haltReason);
+            return;
+        }
+
+        HexCell nextCell = movementPath.Dequeue();
+        if (!StartMovementTo(nextCell))
+        {
+            HaltMarch("the next step could not be started");
+        }
+    }
+
+    private bool IsArmyInBattle()
+    {
+        if (BattleManager.Instance == null || controlledArmy == null)
+        {
+            return false;
+        }
+
+        // The army counts as in battle if it is the original army on either side of any
+        // battle.
+        foreach (var battle in BattleManager.Instance.GetAllBattles())
+        {
+            if (battle.initiator.originalArmy == controlledArmy ||
+                battle.defender.originalArmy == controlledArmy)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Returns why the army must not enter nextCell now, or null when the step may go ahead.
+    private string GetStepHaltReason(HexCell nextCell)
+    {
+        if (IsArmyInBattle())
+        {
+            return "army is in battle";
+        }
+
+        if (!CanArmyMove())
+        {
+            return "army cannot move any further";
+        }
+
+        if (nextCell == null || !nextCell.isWalkable)
+        {
+            return "next cell is no longer walkable";
+        }
+
+        return null;
+    }
+
+    // Ends a march between steps. The army has just arrived, so currentCell and the transform
+    // already agree and only the remaining path and step state are dropped.
+    private void HaltMarch(string reason)
+    {
+        movementPath.Clear();
+        isMoving = false;
+        isWaitingForMovementTime = false;
+        visualMovementTimer = 0f;
+        currentTargetCell = null;
+
+        OnMovementPathCompleted();
+
+        Debug.Log($"Army {gameObject.name} halted at {currentCell?.coordinates}: {reason}");
     }
     
     public bool CanArmyMove()
@@ -313,7 +368,8 @@
         
         // Check average fatigue
         float avgFatigue = activeTroops.Average(t => t.fatigue);
-        // Only an average strictly above 90 blocks movement; exactly 90 still marches.
+        // Only an average strictly above 90 blocks movement; exactly 90 still marches. This is
+        // asked again before every step, so an army that tires on the way halts where it is.
         if (avgFatigue > 90f)
         {
             Debug.Log($"Army {gameObject.name} is too exhausted to move! They need rest.");
@@ -325,14 +381,14 @@
     
     /// <summary>
     /// Starts the waiting phase for one step. currentCell is not changed here; that happens only
-    /// when the slide finishes.
+    /// when the slide finishes. Returns false, changing nothing, when the step cannot start.
     /// </summary>
-    private void StartMovementTo(HexCell targetCell)
+    private bool StartMovementTo(HexCell targetCell)
     {
         if (GameTimeManager.Instance == null)
         {
             Debug.LogError("GameTimeManager not found!");
-            return;
+            return false;
         }
         
         currentTargetCell = targetCell;
@@ -359,6 +415,7 @@
         visualMovementTimer = 0f;
         isWaitingForMovementTime = true;
         isMoving = false;
+        return true;
     }
     
     /// <summary>
